The GPS ephemeris message carries the broadcast satellite clock parameters, but it only hands them out as raw values. Anyone who needs the satellite clock offset at a given moment has to combine them by hand and remember that the GPS week wraps around, a slip that costs kilometres of range near the weekend. We want to ask the message itself for the clock offset, in seconds, at a GPS time of week, with a choice of whether the broadcast group delay is taken off for single-frequency use. Times on either side of the week change must work. Existing properties and text stay as they are.

As the comment at the top of the class says, each value property forwards straight to the field of the same name in the private record. `TOC` is typical: its getter returns the stored number and its setter stores one. That is fine for carrying a message, but the clock part of an ephemeris is not useful as separate numbers. It is a polynomial around a reference time, and nothing in the class evaluates it, so each consumer that wants the offset must write the formula again.

The formula is short, but it has a trap. The time argument is the difference between the wanted time and `TOC`, and both are times of week that start again at zero after 604800 seconds. A record whose reference time is the start of the new week can be used a few seconds before that week begins, and a plain subtraction then gives nearly a whole week. The public GPS interface specification answers this by folding the difference into half a week either way, and I follow that rule.

Take `TOC` at 0, `AF0` at 0.0001, `AF1` at 1e-11 and `AF2` at 0, and ask for time 604790. Today the message only returns those numbers, and a consumer who subtracts directly gets 604790 seconds and a drift term of about 6.05e-6 seconds, which is roughly 1.8 km of range. With `GetClockOffset`, the difference exceeds 302400, so it becomes -10, the drift term is -1e-10, and the result is 0.0000999999. In the other direction, `TOC` at 597600 and a time of 1800 give a raw difference of -595800, which folds to 9000.

I put the calculation on the message because all of its inputs are already here. Consumers could take a clone through the record getter and compute from that, but that leaves the week handling with each of them. Placing the method on the record class might also be reasonable, but it would widen the work to another type for no gain to users of the message. Since `MStorageGPSEphemerisData` and `MSystemGPSEphemerisData` both derive from this class, both get the method without any work of their own.

The group delay is a parameter rather than a fixed choice. The broadcast polynomial refers to the dual-frequency combination, so a single-frequency L1 user subtracts `TGD` while a dual-frequency user must not. With `TGD` at -1e-8 in the first example, passing true gives 0.0001000099 and passing false leaves 0.0000999999. I make the argument mandatory so that the caller has to decide. The relativistic correction stays out, because it needs the eccentric anomaly and therefore a solution of the orbit; the method's comment says so, to keep anyone from taking the result as complete.

The units matter here. `TOC` is a `UInt32`, while the broadcast value counted in steps of sixteen seconds would fit in sixteen bits, so the record probably holds whole seconds already. The code that decodes the receiver data should be checked for that, and for the coefficients being scaled to seconds. I state the seconds convention on `TOC` itself, because the result now depends on it.

The method takes only a time of week, so it cannot notice a record that is a whole week old; choosing a suitable record remains the caller's task. A difference of exactly 302400 in either direction is left alone, because both comparisons are strict. One fold is enough for times within the week, and a time slightly past the end, such as 604805 against `TOC` 0, still folds to 5. The two limits are private constants, so they add nothing to the serialized state of the class.

A test should pin down both fold directions with the values above, the untouched difference at exactly half a week, and a time equal to `TOC`, where the result is simply `AF0`. It should use a nonzero `AF2` at least once so that the quadratic term is checked, and compare both settings of the group delay flag, whose results must differ by `TGD`. A small tolerance suits these comparisons, since the sums are floating point. `Output` keeps its wording, and the `TOC` accessors still only forward.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GPS ephemeris record, a GPSEphemerisData, in a message that derives from MBaseMessage
  * and implements ISatInfoData, in the same way as the GLONASS wrapper. Each value property
- * forwards straight to the same-named field of the private record. Constructors either build a new
+ * forwards straight to the same-named field of the private record; GetClockOffset combines several
+ * of them into the satellite clock offset at a given time. Constructors either build a new
  * record for a satellite number or clone an existing record or message, and the record getter
  * returns a clone, so callers change the message only through its setters. The class is abstract;
  * the Storage and System subclasses supply Clone.
@@ -29,6 +30,16 @@
 		/// </summary>
 		private GPSEphemerisData m_MyGPSEphemerisData;
 
+		/// <summary>
+		/// Length of a GPS week in seconds; times of week start again at zero after it.
+		/// </summary>
+		private const Double SecondsPerWeek = 604800.0;
+
+		/// <summary>
+		/// Largest time difference, in seconds, that is taken as lying within the same week.
+		/// </summary>
+		private const Double HalfWeek = 302400.0;
+
 		#endregion Field Members
 
 		#region Constructors
@@ -94,6 +105,10 @@
 			set { m_MyGPSEphemerisData.TOW = value;}
 		}
 
+		/// <summary>
+		/// Reference time of the clock polynomial, in seconds of the GPS week. GetClockOffset counts
+		/// its time argument from here.
+		/// </summary>
 		public UInt32 TOC
 		{
 			get {return m_MyGPSEphemerisData.TOC;}
@@ -300,5 +315,36 @@
                 Brimeto.IS.Base.GNSS.SatelliteType.GPS); }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Offset of the satellite clock from GPS time in seconds, positive when the satellite clock
+        /// is ahead, from the broadcast AF0, AF1 and AF2. The relativistic term is not included.
+        /// </summary>
+        /// <param name="timeOfWeek">GPS time of week in seconds.</param>
+        /// <param name="applyGroupDelay">True subtracts TGD, as single-frequency L1 use needs.</param>
+        public Double GetClockOffset ( Double timeOfWeek, bool applyGroupDelay )
+        {
+            Double dt = GetSecondsFromTOC ( timeOfWeek );
+            Double offset = AF0 + dt * ( AF1 + dt * AF2 );
+            if ( applyGroupDelay )
+                offset -= TGD;
+            return offset;
+        }
+
+        private Double GetSecondsFromTOC ( Double timeOfWeek )
+        {
+            // The two times can lie on different sides of the week change, so the difference is
+            // folded into half a week either way.
+            Double dt = timeOfWeek - TOC;
+            if ( dt > HalfWeek )
+                dt -= SecondsPerWeek;
+            else if ( dt < -HalfWeek )
+                dt += SecondsPerWeek;
+            return dt;
+        }
+
+        #endregion Methods
     }
 }
